The notes window can only be driven with the mouse. Saving needs the save button, a new note needs the add button, deleting needs the delete button, and the order of notes is fixed: new notes always land at the end and nothing can be moved. For a small window that is opened often, this is slow. Ctrl+S should save and Ctrl+N should add a note from anywhere in the window. While the list has focus, Delete should remove the selected note, with the usual confirmation, and Alt+Up/Alt+Down should move it. A move counts as an unsaved change.

Right now every action in this window goes through a click handler: `AddNote`, `DeleteNote` and `SaveNotes` all take `(object sender, RoutedEventArgs e)` and are reached only from buttons in the markup. The drafts sit in an `ObservableCollection<NoteDraft>` whose order is exactly what `Save` hands to the callback through `drafts.Select(d => d.ToNote()).ToList()`. Nothing ever reorders that collection, so the order the notes are saved in is the load order plus new notes appended by `drafts.Add`. There is no keyboard path and no way to change the order.

I want to add this in the code-behind through WPF commands rather than raw `KeyDown` handling. `ApplicationCommands.Save` and `ApplicationCommands.New` already carry Ctrl+S and Ctrl+N as default gestures. A window-level `CommandBinding` for each picks them up wherever focus is, and neither gesture is handled by text boxes, so typing is unaffected. The handlers just call the existing `Save` and `AddNote`, which keeps the dirty flag, status text and error dialog behaviour in one place.

Delete is the risky key. `ApplicationCommands.Delete` has Del as a default gesture. If I bound it on the window, a Del press on some non-text control in the editor, or on a button, would offer to delete the note. So I use private `RoutedCommand` instances with no gestures and attach `KeyBinding`s to `NoteList.InputBindings` only. The command still bubbles up to the window's `CommandBindings`. Removal goes through `DeleteNote`, so the confirmation box and the reset of the selection to the first note stay as they are. Its CanExecute requires `NoteList.SelectedItem is NoteDraft`, which matches the early return already in `DeleteNote`.

For reordering I need a new `MoveNote(int offset)`. It checks that both the current index and the target lie inside `0..drafts.Count - 1`, calls `drafts.Move`, reselects the target index, sets `dirty` and the "尚未保存" status the same way `AddNote` does, and scrolls the item into view. After a move, keyboard focus could fall off the list. Then a second Alt+Up would never reach the list's input bindings. So I focus the container at the new index when one is realised and fall back to `NoteList.Focus()` otherwise. I check the container as a plain `UIElement` rather than a `ListBoxItem`, because `NoteList` is probably a `ListBox` but I'd rather not depend on it. The up and down CanExecute checks stop the commands at the ends of the list.

One subtle case comes with Ctrl+S. When the save button is clicked, the button takes focus, so any text box in the editor loses focus and pushes its value into the draft first. With Ctrl+S, focus stays in the text box. If the editor's bindings use the default LostFocus trigger, which they probably do, the last typed text would not be in the draft yet and would be silently left out of the save. So the Save command first flushes the focused `TextBox`'s `Text` binding, if there is one, and then calls `Save`. The flush may raise PropertyChanged, which sets `dirty`, but `Save` clears it right after on success, so the end state is correct.

A worked example: notes A, B, C with B selected (index 1). Today Alt+Up does nothing useful, and saving passes [A, B, C]. With the change, Alt+Up moves the drafts to B, A, C, sets `SelectedIndex` to 0, shows "尚未保存", and a save passes [B, A, C]. Another Alt+Up is disabled, since CanExecute requires `SelectedIndex > 0`. Alt+Down on C at index 2 is disabled too, since 2 is not less than `drafts.Count - 1`. In the second example, the title box has focus and holds "Milk" that was not yet committed. Ctrl+S now commits "Milk" into the draft and then saves it, instead of saving the stale title.

Besides the constructor bindings and the new methods, the file needs `using System.Windows.Input` for the command, key and keyboard types. The header comment, which describes the window's behaviour, gets a sentence naming the shortcuts. The public constructor signature does not change, so the app's `new NotesWindow(data.LoadNotes(), data.SaveNotes)` works as before.

A test should pin down several things. Alt+Up and Alt+Down change the order passed to the save callback and set the unsaved status. Both are disabled at the list ends and with no selection. Del in the list still asks for confirmation and does nothing on No. Ctrl+S while a text box holds uncommitted text saves that text.

@@ -3,11 +3,13 @@
  * addition or removal. A save passes the converted notes to the injected callback. The list's
  * selection becomes the editor's DataContext, and when nothing is selected an empty-state panel
  * shows instead. Closing with unsaved changes asks Yes/No/Cancel; Cancel, or Yes followed by a
- * failed save, keeps the window open.
+ * failed save, keeps the window open. Ctrl+S saves and Ctrl+N adds a note anywhere in the window;
+ * Delete removes and Alt+Up/Alt+Down reorder the selected note while the list has focus.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dradarex.Core;
 
 namespace Dradarex.Desktop;
@@ -16,6 +18,10 @@
 {
     private readonly ObservableCollection<NoteDraft> drafts;
     private readonly Action<List<Note>> save;
+    // Commands without default gestures, so their keys only work where they are bound.
+    private static readonly RoutedCommand RemoveNoteCommand = new();
+    private static readonly RoutedCommand MoveNoteUpCommand = new();
+    private static readonly RoutedCommand MoveNoteDownCommand = new();
     /// <summary>
     /// Set by any change and cleared only after the save callback returns without throwing.
     /// </summary>
@@ -31,6 +37,16 @@
         NoteList.ItemsSource = drafts;
         NoteList.SelectedIndex = drafts.Count == 0 ? -1 : 0;
         UpdateEditor();
+        // Ctrl+S and Ctrl+N come with the built-in Save and New commands; Delete and Alt+Up/Down
+        // apply only while the list has focus, so they never clash with typing in the editor.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (_, _) => { CommitFocusedEdit(); Save(); }));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.New, (s, e) => AddNote(s, e)));
+        CommandBindings.Add(new CommandBinding(RemoveNoteCommand, (s, e) => DeleteNote(s, e), (_, e) => e.CanExecute = NoteList.SelectedItem is NoteDraft));
+        CommandBindings.Add(new CommandBinding(MoveNoteUpCommand, (_, _) => MoveNote(-1), (_, e) => e.CanExecute = NoteList.SelectedIndex > 0));
+        CommandBindings.Add(new CommandBinding(MoveNoteDownCommand, (_, _) => MoveNote(1), (_, e) => e.CanExecute = NoteList.SelectedIndex >= 0 && NoteList.SelectedIndex < drafts.Count - 1));
+        NoteList.InputBindings.Add(new KeyBinding(RemoveNoteCommand, Key.Delete, ModifierKeys.None));
+        NoteList.InputBindings.Add(new KeyBinding(MoveNoteUpCommand, Key.Up, ModifierKeys.Alt));
+        NoteList.InputBindings.Add(new KeyBinding(MoveNoteDownCommand, Key.Down, ModifierKeys.Alt));
         Closing += (_, e) =>
         {
             if (!dirty) return;
@@ -61,6 +77,23 @@
         Editor.Visibility = NoteList.SelectedItem is null ? Visibility.Collapsed : Visibility.Visible;
         EmptyState.Visibility = NoteList.SelectedItem is null ? Visibility.Visible : Visibility.Collapsed;
     }
+    private void MoveNote(int offset)
+    {
+        // Reordering changes the saved order, so it counts as an unsaved change like an edit.
+        var index = NoteList.SelectedIndex;
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= drafts.Count) return;
+        drafts.Move(index, target); NoteList.SelectedIndex = target; dirty = true; Status.Text = "尚未保存";
+        NoteList.ScrollIntoView(NoteList.SelectedItem);
+        // Keep focus in the list so repeated Alt+Up/Alt+Down keep moving the same note.
+        if (NoteList.ItemContainerGenerator.ContainerFromIndex(target) is UIElement item) item.Focus(); else NoteList.Focus();
+    }
+    private static void CommitFocusedEdit()
+    {
+        // The shortcut leaves focus in the editor, so a text box bound with the default LostFocus
+        // trigger has not yet pushed its text into the draft.
+        if (Keyboard.FocusedElement is TextBox box) box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+    }
     private void SaveNotes(object sender, RoutedEventArgs e) => Save();
     private bool Save()
     {
